Every line of the grid is drawn in the same black at the same width, so at 5000 by 100 it is an even mesh in which distances are hard to judge by eye. Let callers have every n-th line stand out, counted from the grid's corner, with a width and colour of their choosing, by default 2 pixels and opaque black. The emphasis is off unless asked for, and the grid then looks exactly as it does today. A negative interval, or a width that is not above zero, is refused with an out-of-range exception. Models drawn afterwards must not inherit the heavier width or the colour.

The render code opens one `GL.Begin(PrimitiveType.Lines)` block, sets opaque black once, and walks `a` from 0 to `GridSize` in steps of `CellSize`, emitting one line parallel to Y and one parallel to X at each step. Nothing in that loop tells one line from another. With the defaults of 5000 and 100 that makes 51 values of `a` and 102 identical lines, and a viewer who wants to know how far apart two things are has to count cells.

The usual remedy on graph paper and in modelling tools is a heavier line at a regular interval, and that is what I want here. It belongs in this class because only the loop knows which step it is on. A caller could overlay a second `GridModel` with a larger cell size, but then the shared lines are drawn twice in the same place, the two sizes have to be kept in step by hand, and both grids still come out in the same black at whatever width happens to be current.

I need three settings: the interval, the width and the colour. The interval is the switch. Zero means no emphasis, and it is the starting value, so code that never touches the new properties gets the same vertices in the same order and the same colour as now. A separate on/off flag would only add a state in which the flag and the interval disagree.

Width forces the structure of the drawing. `GL.LineWidth` is not allowed between `GL.Begin` and `GL.End`, so I cannot simply switch width inside the existing loop when a major line comes up. Either I open and close a block for each line, or I make two passes, one for the ordinary lines and one for the major ones. Two passes keep it to two blocks at most, so I move the loop into a helper that takes the kind of line and the colour, and call it once or twice.

Each line must belong to exactly one pass. If the first pass drew everything and the second drew over it, a translucent major colour would blend with the black line beneath, and the caller would not get the colour asked for. So the helper skips any step whose kind does not match the pass. With the interval at zero no step counts as major, the first pass takes them all, and the second is never entered.

Deciding which step is major needs care, because `a` is a running sum of doubles. Testing whether `a` is a multiple of the interval times `CellSize` works for 5000 and 100 but breaks for fractional cells. Take a grid of 1 with cells of 0.1: ten additions of 0.1 give 0.9999999999999999, which is still within the loop bound, yet its remainder by 0.5 is nearly 0.5 and not 0, so the last line would lose its emphasis at an interval of 5. I count the steps in an integer next to `a` and test that instead. Step 10 is a multiple of 5 whatever the sum has drifted to.

I leave the running sum itself alone. Computing each coordinate as index times `CellSize` would be tidier, but it could shift coordinates slightly or change whether the final line passes the `a <= GridSize` test for some sizes, and that would alter grids that have nothing to do with this feature. The existing caveat that `CellSize` must be positive for the loop to end therefore still applies, and its comment moves along with the loop.

Here is the default grid with an interval of 10. Today it yields 102 lines, all alike. Under the new code the major steps are 0, 10, 20, 30, 40 and 50, that is `a` at 0, 1000, 2000, 3000, 4000 and 5000, which gives 12 heavy lines. The other 45 steps give 90 ordinary lines, and the total is still 102. With the interval left at zero, the single pass produces all 102 in black, just as now.

The counting origin is a real choice. I start at the corner, where `a` is 0, because that line always exists. Counting from the middle would be attractive for a centred grid, but a grid with an odd number of cells has no middle line, and I would have to invent a rule for it. The cost is that at an interval of 10 the middle line of the default grid, step 25, is an ordinary one, while at an interval of 5 it is major. The property comment states the origin so that a caller can pick accordingly.

Line width and current colour are global GL state, so the major pass must not leak them. I wrap it in `GL.PushAttrib` with the line and current bits and follow it with `GL.PopAttrib`. That puts back whatever width was in force before, which is safer than resetting to 1, since other code may have chosen another width. It also leaves the current colour at the black set by the first pass, which is what the present code leaves behind. These calls belong to the same fixed-function API as the `GL.Begin` and `GL.PushMatrix` already used here, so they ask nothing new of the context.

The setters check their input. A negative interval has no meaning, and quietly treating it as off would hide a mistake. `GL.LineWidth` flags zero or a negative value as a GL error and keeps the previous width, which would show up only as major lines that fail to stand out. I throw `ArgumentOutOfRangeException` for both. The width check is written as not greater than zero so that NaN is caught too, because every ordering comparison with NaN is false. Very large widths I leave to the driver, which clamps them to what it supports.

A few edge cases fall out without extra code. An interval of 1 makes every line major, and the first pass is then an empty block that only sets the colour, which is harmless. An interval larger than the number of cells leaves only step 0 major, so the two lines at the corner stand out and nothing else does. Where a major and an ordinary line cross in different colours, which one owns the shared pixels depends on the depth settings, and those are probably made elsewhere. I draw the major lines second so that they win when no depth test is active.

None of the three new properties has to touch the cached offsets or the size ratio. They affect neither where the grid sits nor how large it is, and they are read afresh each time the grid is rendered, so a changed value shows on the next frame without any recomputation. The default colour is set in the constructor beside `Color`. I do not make the ordinary lines follow `Color`, tempting as it is, because a caller who has set that property would suddenly see a different grid.

A test can pin down the properties without a GL context: a new grid has interval 0, width 2 and opaque black, a negative interval throws, and so do widths of 0, -1 and NaN, with the earlier value kept after each refusal. The drawing needs a context. There I would check that the default grid at interval 10 shows heavy lines at both edges and every 1000 between them, that the fractional grid of 1 by 0.1 at interval 5 has its last line heavy, and that reading the line width before and after rendering gives the same number.

@@ -3,7 +3,8 @@
  * either size recomputes the cached offsets and the size ratio. RenderModel fills any cache that
  * is still empty, translates by the half offsets and draws the lines in immediate mode. The cached
  * offsets come from Position at the moment they are computed, so changing Position alone does not
- * update them.
+ * update them. When MajorLineInterval is above 0, every line whose number, counted from the grid's
+ * corner, is a multiple of it is drawn in a second pass with MajorLineWidth and MajorLineColor.
  */
 using System;
 using MathLib;
@@ -15,12 +16,15 @@
 namespace ViewOpenTK.Model3D
 {
     /// <summary>
-    /// Grid model representing a set of horizontal lines at given Z position
+    /// Grid model representing a set of horizontal lines at given Z position.
+    /// Every n-th line can be made to stand out, see <see cref="MajorLineInterval"/>.
     /// </summary>
     public class GridModel : ModelBase
     {
         private Double _GridSize = 5000;
         private Double _CellSize = 100;
+        private Int32 _MajorLineInterval = 0;
+        private Single _MajorLineWidth = 2F;
         private Double? _DX;
         private Double? _DY;
         private Double? _DZ;
@@ -32,6 +36,39 @@
 
         #region Properties
         public DrawingMode DrawingMode { get; set; }
+
+        /// <summary>
+        /// Every n-th line is drawn as a major line. Lines are counted from the grid's corner,
+        /// where the number is 0. An interval of 0 means that there are no major lines.
+        /// </summary>
+        public Int32 MajorLineInterval
+        {
+            get { return _MajorLineInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _MajorLineInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the major lines in pixels, must be above 0
+        /// </summary>
+        public Single MajorLineWidth
+        {
+            get { return _MajorLineWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0F)) throw new ArgumentOutOfRangeException("value");
+                _MajorLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the major lines
+        /// </summary>
+        public Color MajorLineColor { get; set; }
 
         public Double GridSize
         {
@@ -93,6 +130,7 @@
             Position = new Frame(0D, 0D, 0D, 0D, 0D, 0D);
             this.DrawingMode = DrawingMode.Normal;
             Color = Color.FromArgb(255, Color.Black);
+            MajorLineColor = Color.FromArgb(255, Color.Black);
         }
 
         #region ModelBase implementation
@@ -115,25 +153,50 @@
 
             GL.PushMatrix();
             GL.Translate(_XHalf.Value, _YHalf.Value, _ZHalf.Value);
+            // The colour of the ordinary lines is fixed to opaque black here.
+            DrawLines(false, Color.FromArgb(255, Color.Black));
+            if (MajorLineInterval > 0)
+            {
+                // The line width cannot change between Begin and End, hence the second pass. Width
+                // and colour are restored so that models drawn later do not inherit them.
+                GL.PushAttrib(AttribMask.LineBit | AttribMask.CurrentBit);
+                GL.LineWidth(MajorLineWidth);
+                DrawLines(true, MajorLineColor);
+                GL.PopAttrib();
+            }
+            GL.PopMatrix();
+        }
+
+
+        #endregion
+
+
+        /// <summary>
+        /// Draws either the major or the ordinary lines, so that each line belongs to one pass only
+        /// </summary>
+        private void DrawLines(Boolean major, Color color)
+        {
             GL.Begin(PrimitiveType.Lines);
-            // The line colour is fixed to opaque black here.
-            GL.Color4(Color.FromArgb(255, Color.Black));
-            // With 5000 and 100, a takes 51 values from 0 to 5000, each adding one line parallel
-            // to Y and one parallel to X; CellSize must be positive or the loop never ends.
-            for (var a = 0.0D; a <= GridSize; a += CellSize)
-            {
+            GL.Color4(color);
+            // The steps are counted because a is a running sum and may drift for fractional cells.
+            var index = 0;
+            // With 5000 and 100, a takes 51 values from 0 to 5000, each standing for one line
+            // parallel to Y and one parallel to X; CellSize must be positive or the loop never ends.
+            for (var a = 0.0D; a <= GridSize; a += CellSize, index++)
+            {
+                if (IsMajorLine(index) != major) continue;
                 GL.Vertex3(a, 0, 0.0);
                 GL.Vertex3(a, GridSize, 0.0);
                 GL.Vertex3(0, a, 0.0);
                 GL.Vertex3(GridSize, a, 0.0);
             }
             GL.End();
-            GL.PopMatrix();
-        }
-
-
-        #endregion
-
+        }
+
+        private Boolean IsMajorLine(Int32 index)
+        {
+            return MajorLineInterval > 0 && index % MajorLineInterval == 0;
+        }
 
         public override void Clean()
         {
